When one of the audit log requests for a vessel fails, the logs tab shows whatever did load and says nothing about the gap, so a partial list looks complete and a total failure looks like a vessel without logs. The tab should know which log tables are missing, counting requests that time out, and should let the user load just those again while keeping the entries already shown, still sorted newest first. A load that has been cancelled in favour of a newer one must no longer change the list, so entries of different vessels never mix.

The tab asks three log tables for their entries: PosAuditLog, PosEventAuditLog and PosHeaderAuditLog. RefreshAsync starts one request per table, awaits them together, swallows whatever WhenAll throws, and builds Logs from the tasks that completed with a non-empty result. Keeping the good results when one request breaks is sensible. The trouble is that the failure leaves no trace: the catch block is empty apart from a comment, and the filter below it simply passes over faulted tasks.

For an audit log that is a poor outcome. Someone reading the tab takes the list as the record of what happened to a voyage. If the event log request faults, every event entry is absent and nothing in the view model says so. If all three fault, Logs is not assigned at all, which is exactly what happens when the vessel has no entries.

There is a second, quieter way to lose a table. SetVoyageAuditLogDetailAsync catches every OperationCanceledException and returns null. That is right when our own token was cancelled, but a request that times out inside an HTTP client commonly surfaces as a TaskCanceledException, which derives from the same type. Such a timeout ends up as a null result, and the merge treats null like an empty table. Recording only faulted tasks would therefore miss what is probably one of the most common failures.

I want the view model to hold the list of tables whose request failed, and to offer a way to request only those again. FailedLogTables is null when nothing is missing, so a view can tell a complete list from a partial one with a single check. Its setter is private because only the loading code knows the truth. RetryFailedLogsAsync is the public entry point for the retry. The vessel id it needs is already there: _vesselId holds the id of the last accepted refresh and, by its own comment, is only ever written. It now gets its reader, and the comment changes to match.

The obvious alternative is to tell the user to refresh the whole tab. That drops entries that loaded fine and repeats requests that worked, and a flaky table might then swap one gap for another. Retrying automatically inside the request method is another option, but it hides the delay and still needs an answer for the case where the last attempt fails. An explicit retry of the known gaps is smaller and leaves the decision with the user.

Both the refresh and the retry have to send requests, wait, merge and record failures, so I move that work into one private method, LoadLogsAsync, which takes the tables, the vessel id and the token. RefreshAsync passes all three tables and the retry passes the failed ones. The method keeps the tasks in the same order as the tables, so a task's index leads back to its table. I prefer that to a dictionary because the concatenation order, and with it the order of entries with equal dates, then stays well defined.

The merge itself changes in one respect: it starts from the current Logs, or from an empty list when there is none, adds the new entries, and sorts by LogDateUTC descending. After a refresh has cleared the list this gives what the present expression gives. After a retry the existing PosAuditLogDetailViewModel objects are carried over into the new list, so they need no Cleanup and are not built twice. Logs still receives a new list instance, so the change notification goes through the same Set call as before.

Merging into the current list makes overlapping loads more important, and they are already a weak spot. Suppose a refresh for vessel A has its PosAuditLog result and is waiting for the other two when a refresh for vessel B clears the list and cancels A. A's pending requests return null, WhenAll finishes, and the present code assigns A's PosAuditLog entries to Logs. If B then turns out to have no entries, B never assigns Logs and A's entries remain on screen under B. With a merge, B's entries would even be added to A's. LoadLogsAsync therefore checks token.IsCancellationRequested after the wait and returns before it touches either property.

That check relies on ReleaseCurrentCancelationToken actually cancelling the previous token and not merely letting go of it. The name and the existing handling of cancelled requests suggest that it does, but it should be confirmed in the base class. The same check most likely covers a tab that is cleaned up while its requests are running, provided the base Cleanup cancels the token too.

In SetVoyageAuditLogDetailAsync the catch gets a filter, so only a cancellation that came through our token is turned into null. Any other OperationCanceledException leaves the method and puts the task in the Canceled state, not Faulted. For that reason LoadLogsAsync counts every task whose status is not RanToCompletion as failed, instead of looking at IsFaulted alone. The exception still stops at the catch around WhenAll, so callers of RefreshAsync see no new exception from it, and RemoveIsBusy stays in finally.

Take a refresh where PosAuditLog returns entries dated 3 May and 1 May, PosEventAuditLog faults, and PosHeaderAuditLog returns an empty list. Today Logs holds 3 May and 1 May and that is all anyone can learn. Afterwards Logs is the same and FailedLogTables holds PosEventAuditLog alone. If the retry then returns one event entry from 2 May, Logs becomes 3 May, 2 May, 1 May and FailedLogTables is null again. If the event request times out instead of faulting, the present code gives the same two entries by way of a null result, while the new code records the table just as it does for a fault.

Some smaller cases follow from this. A retry with nothing failed does nothing. The retry sets FailedLogTables to null before it sends anything, so a second click while it is running finds no work and cannot add the same entries twice. If the retry fails too, the table is recorded again and the list on screen stays as it was. A request that succeeds with null is still treated as an empty table, since nothing indicates an error there. Entries from a retried table that share a date with an existing entry sort after it, because OrderByDescending is stable; I accept that.

CleanupLogs has to forget the failed tables together with the entries, otherwise a refresh for a new vessel would start out showing the previous vessel's gaps, and a cleaned-up tab could still be asked to retry. The reset stands outside the null check on Logs, because after a total failure Logs is null while all three tables are recorded. StartViewModel creates the tab from a NavigationContext and needs nothing different. Showing the warning and a retry button is left to the view, which has to bind to the new members separately.

Tests should pin down four things with a fake service. One faulted table out of three leaves the other entries in place and is the only one reported. A TaskCanceledException thrown while the token is still live is reported as well. A retry requests only the failed table and yields one list sorted newest first, without duplicates. And a refresh for A that is overtaken by one for B, where A already has one result and B has none, leaves Logs null. That last test also settles the question about the base class token.

@@ -3,7 +3,8 @@
  * RefreshAsync, which Refresh starts without awaiting, clears the old list and swaps in a new
  * cancellation token. It then sends one request per table through SetVoyageAuditLogDetailAsync and
  * waits for all of them. The successful, non-empty results are combined and sorted newest first.
- * Each request holds its own busy marker while it runs.
+ * Tables whose request failed are kept in FailedLogTables, and RetryFailedLogsAsync requests only
+ * those again. Each request holds its own busy marker while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         #region Fields
 
         /// <summary>
-        /// Vessel id of the last accepted refresh; it is only written here.
+        /// Vessel id of the last accepted refresh; a retry of failed tables reuses it.
         /// </summary>
         string _vesselId;
 
@@ -41,6 +42,17 @@
         {
             get { return _logs; }
             set { Set(() => Logs, ref _logs, value); }
+        }
+
+        List<PosLogTableName> _failedLogTables;
+        /// <summary>
+        /// Tables missing from Logs because their request failed or timed out; null when none is
+        /// missing.
+        /// </summary>
+        public List<PosLogTableName> FailedLogTables
+        {
+            get { return _failedLogTables; }
+            private set { Set(() => FailedLogTables, ref _failedLogTables, value); }
         }
         #endregion Properties
 
@@ -78,41 +90,65 @@
                 // Get all log task
                 var logNameWithIds = new List<PosLogTableName>() { PosLogTableName.PosAuditLog, PosLogTableName.PosEventAuditLog, PosLogTableName.PosHeaderAuditLog };
 
-                var listLogTasks = new List<Task<List<PosAuditLogDetail>>>();
-                logNameWithIds.ForEach(posLogTableName =>
-                {
-                    listLogTasks.Add(SetVoyageAuditLogDetailAsync(posLogTableName.GetKeyValue(), parameter.VesselId, token));
-                });
-
-                if (listLogTasks != null && listLogTasks.Any())
-                {
-                    try
-                    {
-                        // WhenAll rethrows when any request faults. The catch lets the tasks that
-                        // succeeded still be read below.
-                        await Task.WhenAll(listLogTasks.ToArray());
-                    }
-                    catch (Exception)
-                    {
-                        // Faulted requests are skipped below; the logs that did load are kept.
-                    }
-                }
-
-                // Add all logs
-                if (listLogTasks != null && listLogTasks.Any(obj => !obj.IsFaulted && !obj.IsCanceled && obj.IsCompleted && obj.Result != null && obj.Result.Any()))
-                {
-                    // Only tasks that completed with a non-empty result contribute. For example,
-                    // if the event log request faults and the header log returns empty, Logs holds
-                    // only PosAuditLog entries. If no task qualifies, Logs stays null after
-                    // CleanupLogs.
-                    Logs = listLogTasks.Where(obj => !obj.IsFaulted && !obj.IsCanceled && obj.IsCompleted && obj.Result != null && obj.Result.Any()).Select(obj => obj.Result).SelectMany(obj => obj).Select(obj => new PosAuditLogDetailViewModel(obj, NavigationContext)).OrderByDescending(obj => obj.LogDateUTC).ToList();
-                }
+                await LoadLogsAsync(logNameWithIds, parameter.VesselId, token);
             }
         }
 
         /// <summary>
-        /// Returns null when the request is cancelled. Busy is removed in finally, so the marker is
-        /// balanced on every path.
+        /// Requests only the tables that failed for the current vessel and merges their entries into
+        /// Logs. Does nothing when no table failed.
+        /// </summary>
+        public async Task RetryFailedLogsAsync()
+        {
+            var failedLogTables = FailedLogTables;
+            if (failedLogTables != null)
+            {
+                // Cleared first, so a second call during the retry finds nothing to request.
+                FailedLogTables = null;
+
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+
+                await LoadLogsAsync(failedLogTables, _vesselId, token);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per table, adds the loaded entries to Logs and records the tables that
+        /// failed. Changes nothing when the token is cancelled in the meantime.
+        /// </summary>
+        async Task LoadLogsAsync(List<PosLogTableName> logTables, string vesselId, CancellationToken token)
+        {
+            // Same order as logTables, so an index leads from a task back to its table.
+            var logTasks = logTables.Select(obj => SetVoyageAuditLogDetailAsync(obj.GetKeyValue(), vesselId, token)).ToList();
+
+            try
+            {
+                await Task.WhenAll(logTasks);
+            }
+            catch (Exception)
+            {
+                // Failed requests are recorded below; the logs that did load are kept.
+            }
+
+            // A newer load has taken over Logs, so the late results are dropped.
+            if (token.IsCancellationRequested)
+                return;
+
+            var loadedLogs = logTasks.Where(obj => obj.Status == TaskStatus.RanToCompletion && obj.Result != null).SelectMany(obj => obj.Result).Select(obj => new PosAuditLogDetailViewModel(obj, NavigationContext)).ToList();
+            if (loadedLogs.Any())
+            {
+                // A retry keeps the entries already shown and sorts the new ones in among them.
+                Logs = (Logs ?? new List<PosAuditLogDetailViewModel>()).Concat(loadedLogs).OrderByDescending(obj => obj.LogDateUTC).ToList();
+            }
+
+            var failedLogTables = logTables.Where((obj, index) => logTasks[index].Status != TaskStatus.RanToCompletion).ToList();
+            FailedLogTables = failedLogTables.Any() ? failedLogTables : null;
+        }
+
+        /// <summary>
+        /// Returns null when the request is cancelled through the token. Busy is removed in finally,
+        /// so the marker is balanced on every path.
         /// </summary>
         async Task<List<PosAuditLogDetail>> SetVoyageAuditLogDetailAsync(string posLogTableId, string vesselId, CancellationToken token)
         {
@@ -126,21 +162,24 @@
 
             try
             {
-                // A cancelled request returns null; other exceptions fault the task, and RefreshAsync
-                // skips faulted tasks when merging the logs.
+                // Only a cancellation through the token returns null. Any other exception, a timeout
+                // included, leaves the task unsuccessful and LoadLogsAsync records its table.
                 response = await VMService.DataService.VesselServiceCoreAPI.GetVoyageAuditLogDetail(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             finally { RemoveIsBusy(); }
 
             return response;
         }
 
         /// <summary>
-        /// Cleans up each entry before dropping the list.
+        /// Forgets the failed tables and cleans up each entry before dropping the list.
         /// </summary>
         private void CleanupLogs()
         {
+            // Outside the check below, because Logs is null when every table failed.
+            FailedLogTables = null;
+
             if (Logs != null)
             {
                 Logs.ForEach(obj => obj.Cleanup());
